When the leader of a team is removed before reaching its point, the next member becomes leader, but if that member already stands on its slot the point's action never happens and the player's team can stall. If the leader is removed after setting the action off, a successor still walking sets it off again. The camera also stays on the removed leader. A change of leader should leave each walk with its action happening once, right away if the new leader has already arrived, and the camera should move to the new leader, except during a fight setup.

The team's rule for acting on a point sits in OnReach. Every arrival raises reachCounter, and only when the arriving id equals LeaderID does the team reset the counter and pass pointModel.type to GameStatus. That works as long as the member who leads at the start of the walk is still leading at the end of it. Nothing else in these lines sends the point's action, so if the leader's arrival is missed, the action is missed with it.

RemoveTeammate is where that assumption breaks. It takes the id out of teamList and, if anyone is left, calls SetLeader, which promotes a new leader. Nobody then asks whether the promoted member has already arrived. An avatar reports through team.OnReach(id), and one that already stands on its slot probably has no reason to report again, so the team waits for a message that has come and gone.

Take a team with ids 3, 5 and 8, led by 3. Member 5 arrives first: reachCounter becomes 1 and nothing is sent, which is right. Then 3 is removed and LeaderID becomes 5. Member 8 arrives, the counter becomes 2, and 8 is not the leader either. All the survivors are on their slots and GameStatus has heard nothing. Under the new rule, the removal itself sees that 5 has arrived and sends the action once; the later arrival of 8 sends nothing.

The mirror case goes wrong the other way. With the same ids, 3 arrives first and the action goes out. Then 3 is removed while 5 is still walking, so 5 leads. When 5 reaches its slot, the present comparison is true and the same point type is forwarded a second time. With the new rule, 5's first arrival on a walk whose action has already gone out is recorded and otherwise ignored.

The counter cannot support either decision. It says how many arrivals came in, not whose, and it is only written, never read for a decision. It is also cleared just in Init and on the leader's arrival, so arrivals left over from one walk can carry into the next when UpdateTeam or OnNextPoint starts it. What I need is the set of ids that have arrived on the current walk and whether that walk's action has been sent.

I put those two facts in a small class, PointProgress, and give it the three questions the team asks: a walk starts, a member arrives, a leader takes over. The two methods that may lead to an action return a bool, and the team does the sending. Keeping the decision apart from GameStatus and PlayerCore means the ordering rules can be tested with plain integers, without singletons or avatars. A List with Contains is enough, since it holds only the ids of one team.

The obvious alternative is to call SetDirection again whenever the leader changes, so that everyone walks again and the new leader reports afresh. I don't want that. It would send every avatar off through MoveTo, including when a leader falls in the middle of a fight, and it relies on an avatar that is already in place reporting once more. Remembering arrivals disturbs nobody's movement and does not depend on how MoveTo treats a zero-length walk.

The restart belongs at the top of the base SetDirection, because every walk goes through it: Init, UpdateTeam, OnNextPoint and the fight setup all end up there. It also has to come before the avatars are sent. Init currently clears its counter after SetDirection, and doing the same with the new record would wipe out any arrival reported while slots are still being handed out. Clearing first keeps such an arrival, so the reset in Init goes away.

I am careful about repeated arrivals by the same leader. Today each one forwards the point's type, and something in the fight may lean on that, so I leave it alone. Arrive refuses only when the action has been sent and this is the member's first arrival on the walk. A leader who sent the action has already been recorded, so a second report from it still goes through. Only a successor coming in late fits the refused case.

In RemoveTeammate I compare LeaderID before and after SetLeader and call OnLeaderChanged only if it moved. Removing an ordinary member therefore does nothing beyond shrinking the list. Removing the last member also triggers nothing, since SetLeader is still skipped for an empty list and LeaderID keeps its old value. I know the battle status removes a member and then checks whether teamList.Count is zero; the handover runs only while members remain, so it never acts for a team that is about to be declared lost.

Because the action can now go out from inside RemoveTeammate, the removal has to be complete by then. The id is already off the list and the new leader is already set when the hook runs, so whatever GameStatus does in response sees a consistent team. PointProgress likewise marks the action as sent before returning true. If the response starts a new walk straight away, the restart clears that mark and nothing afterwards sets it again for the old walk. Whether the removal handler copes with a status change at that moment still has to be checked.

The camera needs the same handover. TeamPlayer.SetDirection aims it at the leader's tran, and after a removal nobody aims it again until the next walk. I override OnLeaderChanged there and retarget before calling the base version, because the base version may begin a new walk that aims the camera itself. SetDirectionNoFollowCamera exists so that a fight setup leaves the camera alone, so a flag records which kind of walk is running, and a leader lost after a fight setup does not move the view.

The handover also checks that the successor's avatar is found before using its tran. SetDirection makes no such check, and I leave that as it is, but a removal does not throw today and should not start to. If two members fall together, the successor may probably be gone from PlayerCore before its own removal is processed. The camera then waits for the second removal, which promotes the next member. TeamEnemy needs nothing: its OnReach is empty, so its progress holds no arrivals and a handover never sends an action.

Tests on PointProgress should pin down the two sequences with ids 3, 5 and 8, plus three neighbours: a leader removed before anyone arrives, where the successor's own arrival sends the action; a repeated arrival by the original leader, which is still forwarded; and a restart, after which old arrivals no longer count. For the player's team I would check that losing the leader on a normal walk retargets the camera, and that after a fight setup it does not.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a team. TeamBase keeps an ordered list of member ids, whose first entry is the
  * leader, along with a PointModel. SetDirection asks Formation.QueueMove for slots and sends each
- * found avatar to its slot marked ON_IDLE, registering the team on it. OnReach counts arrivals
- * and, when the leader arrives, resets the count and forwards the point's type to GameStatus.
+ * found avatar to its slot marked ON_IDLE, registering the team on it. PointProgress records who
+ * has arrived, and OnReach forwards the point's type to GameStatus when the leader arrives. If
+ * the leader is removed, the next member takes over: an action still owed is sent at once when
+ * that member has already arrived, and one already sent is not sent again by its late arrival.
  * TeamEnemy shifts and flips the point before setup and ignores arrivals. TeamPlayer also points
  * the camera at the leader and can set up a fight without moving the camera.
  */
@@ -16,7 +18,8 @@
 	public PointModel pointModel;
 	public List<int> teamList = new List<int>();
 	public bool isReady;
-	private int reachCounter;
+	// Arrivals and the sent action of the current walk; SetDirection restarts it.
+	private PointProgress progress = new PointProgress();
 	
 	#region Public Methods
 	//------初始化------
@@ -37,8 +40,6 @@
 		// LeaderID.
 		SetLeader ();
 		SetDirection ();
-		//重新计算每次的到达人数
-		reachCounter = 0;
 	}
 	
 	public virtual void UpdateTeam(PointModel _pointModel)
@@ -52,13 +53,25 @@
 	// 点到达
 	public virtual void OnReach (int id)
 	{
-		reachCounter ++;
-		// Arrivals by other members only raise the counter; the leader's arrival resets it and
-		// triggers the point's action.
-		if (id == LeaderID) {
-			reachCounter = 0;
-			Singleton<GameStatus>.Instance.DoAction(pointModel.type);
-		}
+		// Arrivals by other members are only recorded; the leader's arrival triggers the point's
+		// action.
+		if (progress.Arrive (id, LeaderID)) {
+			SendPointAction ();
+		}
+	}
+	
+	// Called by RemoveTeammate once the next member has become the leader. That member may have
+	// arrived before it was promoted, and then no further OnReach would trigger the action.
+	protected virtual void OnLeaderChanged ()
+	{
+		if (progress.TakeOver (LeaderID)) {
+			SendPointAction ();
+		}
+	}
+	
+	private void SendPointAction ()
+	{
+		Singleton<GameStatus>.Instance.DoAction(pointModel.type);
 	}
 	
 	public virtual void OnReadyFight(PointModel point)
@@ -100,17 +113,25 @@
 	public virtual void RemoveTeammate (int id)
 	{
 		if (teamList.Contains (id)) {
+			int oldLeaderID = LeaderID;
 			teamList.Remove(id);
 			// Removing the last member leaves LeaderID at its old value.
 			if(teamList.Count>0)
 			{
 				SetLeader();
+				if(LeaderID != oldLeaderID)
+				{
+					OnLeaderChanged();
+				}
 			}
 		}
 	}
 	
 	public virtual void SetDirection ()
 	{
+		// Restarted before anyone is sent off, so an arrival reported during MoveTo is kept.
+		progress.Restart ();
+		
 		//在设置角色到达了哪个，每次到达哪次标志都推一次了
 		
 		//这边要放在外面，设置队伍和重新设置队伍做放大，没有点集调取功能，大概要加在数据层
@@ -146,6 +167,49 @@
 	#endregion
 }
 
+// One walk of a team to its point: who has arrived, and whether the point's action was sent.
+// It only decides; the team does the sending.
+public class PointProgress
+{
+	private List<int> arrivedIDs = new List<int>();
+	private bool isActionSent;
+	
+	public void Restart ()
+	{
+		arrivedIDs.Clear ();
+		isActionSent = false;
+	}
+	
+	// Records the arrival and returns true when the point's action has to be sent for it.
+	public bool Arrive (int id, int leaderID)
+	{
+		bool isFirstArrival = !arrivedIDs.Contains (id);
+		if (isFirstArrival) {
+			arrivedIDs.Add (id);
+		}
+		if (id != leaderID) {
+			return false;
+		}
+		// A leader arriving for the first time after the action was sent has taken over from the
+		// one that sent it. Repeated arrivals of the same leader still count.
+		if (isActionSent && isFirstArrival) {
+			return false;
+		}
+		isActionSent = true;
+		return true;
+	}
+	
+	// Returns true when the new leader has already arrived and the action is still owed.
+	public bool TakeOver (int leaderID)
+	{
+		if (isActionSent || !arrivedIDs.Contains (leaderID)) {
+			return false;
+		}
+		isActionSent = true;
+		return true;
+	}
+}
+
 public class TeamEnemy : TeamBase
 {
 	
@@ -194,8 +258,12 @@
 		base.OnReach (id);
 	}
 	
+	// False while the current walk is a fight setup, which leaves the camera alone.
+	private bool isCameraOnLeader;
+	
 	public override void SetDirection ()
 	{
+		isCameraOnLeader = true;
 		base.SetDirection ();
 		// The leader must be found and CameraObject.Instance must exist, since both are used
 		// without null checks.
@@ -203,8 +271,23 @@
 		CameraObject.Instance.OnEvent (charaBase.tran);
 	}
 	
+	protected override void OnLeaderChanged ()
+	{
+		// The camera moves first, because the base call may start the next walk.
+		if (isCameraOnLeader) {
+			AvatarBase charaBase = Singleton<PlayerCore>.Instance.Find(LeaderID);
+			// The new leader may be gone as well, with its own removal still to come.
+			if(charaBase != null)
+			{
+				CameraObject.Instance.OnEvent (charaBase.tran);
+			}
+		}
+		base.OnLeaderChanged ();
+	}
+	
 	public virtual void SetDirectionNoFollowCamera ()
 	{
+		isCameraOnLeader = false;
 		//根据队伍信息，设置队伍位置
 		base.SetDirection ();
 	}
